In the cascade settings form, once someone starts changing the device ID, the type or the channel routes, nothing shows which values still match what the device last reported and which are local edits not yet confirmed. With sixteen rows of small numbers, a mistyped route is easy to submit unnoticed. Changed route cells should stand out, even while selected, and hovering over one should show the reported value. The window title should carry a trailing asterisk while anything differs, ID and type included. Restoring a value, or receiving fresh device info, should clear its marks. Nothing is marked before the first report.

The form works on one set of visible values that serves two purposes. When a GetCAS or SetCAS event arrives, the handlers unpack the received CASInfo_t into the form, and from then on the user types over the same controls. After the first keystroke the form is a mixture of what the device said and what the user wants, and nothing separates the two.

The fields confirm this. Both handlers save the extension status, TDM status, version and reserved byte, because submit has to send those back. The ID, the type and the routes are not saved as they were received; they live only in the controls. Once a control is overwritten the received value is gone from the form, so no comparison is possible today, whatever the display does. The need is therefore a remembered baseline first and a way of showing differences from it second.

I take the baseline at the end of the unpacking in each handler, right after reserved1 is stored. At that point the controls should hold exactly what the event carried, so RememberReported reads the ID text, the type index and the two route columns back from the controls. I prefer that to unpacking the CASInfo_t a second time. The conversion from packed bytes to displayed numbers already exists in the handlers, and a third copy of it could drift from them. Reading the form also means the comparison is always between like and like: what the cell showed then and what it shows now.

The comparison itself belongs in one method, MarkUnsent, which looks at the whole form every time. A narrower version could take just the changed row and column, but the title depends on every value at once, so a single-cell check would still need a count of outstanding differences kept in step. Sixteen rows by two columns is thirty-two string comparisons, which is nothing next to a keystroke, and recomputing from scratch cannot go stale.

Take a route whose receiving device was reported as 3. Under the present lines, typing 5 leaves a cell showing 5 that looks just like its neighbours, and the 3 is nowhere on screen. Under the new lines the baseline holds "3", the cell text is "5", so the cell turns khaki, its tooltip reads 3, and a title such as Cascade becomes Cascade followed by a space and an asterisk. Typing 3 again makes the texts equal, the colours go back to Color.Empty, the tooltip empties and the title returns to plain Cascade if nothing else differs.

The second example is the ID. Suppose the device reported 2 and the user changes the box to 4. No grid cell differs, yet the title gains its asterisk, because the ID and type are checked before the loop. An emptied box counts as a difference as well, which is right: the comment at the top of the submit handler says an empty box keeps the previous id, and that is 0 before any submit, so it is not necessarily what the device reported.

I compare text and not numbers on purpose. A cell holds an integer after the form fills it but probably a string after the user edits it, and Convert.ToString brings both to the same form. It also turns a null cell into an empty string and never throws on pasted letters, whereas converting to an integer inside a change event would add a new place to fail. The price is that a pasted value with a leading zero is marked although it means the same number, and I accept that as harmless.

I considered tinting the ID box and the type box too, to match the cells. Restoring their colour afterwards is less clean than it is for a cell, since I would be overriding whatever the designer gives them, and a drop-down list drawn with visual styles may ignore its background colour altogether. There are only two of those inputs and they are easy to check by eye. The title covers them without touching their look, so colour stays with the table, where it is actually needed to find the row.

The cells need a selection colour as well as a background colour. The cell just edited is often still the selected one, and with only the background set the mark would be hidden under the normal selection highlight until the user moved away. Setting both back to Color.Empty lets the cell inherit from the grid again, so an unmarked cell ends up with the look it would have had anyway.

Order matters in Load. The plain title has to be read after InitUI, since that is where the language is probably applied, and before the handlers are attached, since a report may mark the form. The three change events are hooked at the same spot, ahead of InitData, which probably creates the rows. That is safe because reportedRoutes is still null then, and MarkUnsent returns at once. It also gives the right behaviour on a dead connection: with no report there is nothing to differ from, so nothing is marked.

The change events also fire while a handler is filling the form, so a later report with different values can cause a short-lived comparison against the old baseline. RememberReported runs after the fill and ends with MarkUnsent, so the final state is correct. The title is only assigned when it really changes, which keeps the interim work down. A flag to suppress marking during a fill would need more code in both handlers for little gain. Marking does not set any cell's value, so it does not trigger itself.

I deliberately do not clear the marks on submit. Sending is not the same as the device accepting, and the SetCAS handler probably receives the reply that settles it. If that reply comes, the baseline moves to the new values and the marks vanish. If it never comes, the marks stay and tell the user the truth, namely that the last known state of the device is still the old one. Whether every submit is answered by such an event still has to be checked against the device code.

For the rest of the program nothing moves. MainForm and the shell device test both create the form with its parameterless constructor inside a using block, and the constructor stays as it is. What is sent to the device is untouched too, because the new code only reads the inputs and alters cell colours, tooltips and the title. No new wording is introduced, so no translated resource is needed: an asterisk and a number read the same in every language.

A test should load the form, deliver a report, and check that no cell is marked and the title is plain. Then it should change one route and expect that one cell to carry the colour and the reported value as its tooltip, with the asterisk in the title. Putting the value back should clear all three. Separate cases should change only the ID and only the type and expect the title alone to react, and one should deliver a second report over pending changes and expect a clean form. A last case should edit before any report and expect no marks.

@@ -5,9 +5,12 @@
  * unpack a CASInfo_t into the form and keep its status, version and reserved bytes in fields.
  * Submit packs the form back into a CASInfo_t with those kept bytes, and FormClosing removes the
  * handlers. When the connection is down, DisConnected disables the inputs.
+ * Values that differ from the last received ones are marked: route cells by colour and tooltip,
+ * and the form as a whole by an asterisk in the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenriLor;
 using static ZenriLor.SubDevice;
@@ -39,6 +42,18 @@
         private byte extStatus;
         private byte version;
         private byte reserved1;
+        /// <summary>
+        /// The ID text, type index and route cells as the last received CASInfo_t left them.
+        /// reportedRoutes has one line per grid row, with the device at 0 and the channel at 1. It
+        /// stays null until an event has arrived, and nothing is marked before that.
+        /// </summary>
+        private string reportedId;
+        private int reportedType;
+        private string[,] reportedRoutes;
+        /// <summary>
+        /// The window title without the asterisk.
+        /// </summary>
+        private string plainTitle;
 
         // Methods
         public ExtendDevForm()
@@ -54,6 +69,12 @@
         private void ExtendDevForm_Load(object sender, EventArgs e)
         {
             this.InitUI();
+            // The title is read after InitUI, so that it is the one in the user's language, and
+            // before any event can add the asterisk.
+            this.plainTitle = this.Text;
+            this.textBox_ID.TextChanged += this.Input_Changed;
+            this.comboBox_Type.SelectedIndexChanged += this.Input_Changed;
+            this.dataGridView1.CellValueChanged += this.Input_Changed;
             ExtendDevManager.GetCAS += ExtendDevManager_GetCAS;
             ExtendDevManager.SetCAS += ExtendDevManager_SetCAS;
             this.InitData();
@@ -149,6 +170,7 @@
                 this.tdmStatus = Info.TdmStatus;
                 this.version = Info.vVersion;
                 this.reserved1 = Info.Reserved1;
+                this.RememberReported();
                 // Bit 0x20 drives the send lamp and bit 0x02 drives the receive lamp. A set bit
                 // shows Checked and a clear bit shows Indeterminate, so these handlers never
                 // return a lamp to Unchecked. For example, 0x22 lights both lamps.
@@ -224,6 +246,7 @@
                 this.tdmStatus = Info.TdmStatus;
                 this.version = Info.vVersion;
                 this.reserved1 = Info.Reserved1;
+                this.RememberReported();
                 byte sta = Info.ExtStatus;
                 switch ((sta & 32))
                 {
@@ -271,6 +294,71 @@
             {
                 DisConnected(this);
             }
+        }
+
+        /// <summary>
+        /// Takes the values an event handler has just put into the form as the reported ones, and
+        /// so clears all marks.
+        /// </summary>
+        private void RememberReported()
+        {
+            this.reportedId = this.textBox_ID.Text;
+            this.reportedType = this.comboBox_Type.SelectedIndex;
+            this.reportedRoutes = new string[16, 2];
+            for (int i = 0; i < 16; i++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    this.reportedRoutes[i, col - 1] = Convert.ToString(this.dataGridView1.Rows[i].Cells[col].Value);
+                }
+            }
+            this.MarkUnsent();
+        }
+
+        /// <summary>
+        /// Marks every route cell that differs from the reported value and shows that value as its
+        /// tooltip. The title gets an asterisk while a route, the ID or the type differs.
+        /// </summary>
+        private void MarkUnsent()
+        {
+            if (this.reportedRoutes == null) return;
+            bool unsent = (this.textBox_ID.Text != this.reportedId) || (this.comboBox_Type.SelectedIndex != this.reportedType);
+            for (int i = 0; i < 16; i++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    DataGridViewCell cell = this.dataGridView1.Rows[i].Cells[col];
+                    string reported = this.reportedRoutes[i, col - 1];
+                    // Compared as text, because a cell can hold an int or an edited string.
+                    if (Convert.ToString(cell.Value) != reported)
+                    {
+                        unsent = true;
+                        cell.Style.BackColor = Color.Khaki;
+                        cell.Style.SelectionBackColor = Color.DarkGoldenrod;
+                        cell.ToolTipText = reported;
+                    }
+                    else
+                    {
+                        // Color.Empty makes the cell inherit the grid's colours again.
+                        cell.Style.BackColor = Color.Empty;
+                        cell.Style.SelectionBackColor = Color.Empty;
+                        cell.ToolTipText = string.Empty;
+                    }
+                }
+            }
+            string title = unsent ? this.plainTitle + " *" : this.plainTitle;
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ID box, the type box and the grid.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            this.MarkUnsent();
         }
 
         private void button_Submit_Click(object sender, EventArgs e)
